On the sales order shipping screen an operator can drag the splitter to change how much room the line grid gets, but the choice is lost as soon as the next order is scanned: every order opens at the laid-out position again. Someone shipping many orders repeats the same drag each time. A position the operator chooses should carry over to sales orders opened later while the program keeps running. Double-clicking the splitter should return the current order to its laid-out position and drop the carried-over choice. Operators who never touch the splitter should see no difference.

The splitter gets its settings from the form's resources and a name, and nothing else. No handler listens to it, and no code reads where it ends up. The form's Closed handler exists but is empty, so whatever position the operator chose goes away with the form. The cause is simply that the position belongs to one control on one form instance.

That matters because the form does not live long. The shipping screen factory builds a new SalesOrderForm for each barcode it is given, so an instance field could not help: the next order starts with a fresh object. The value has to outlive the instance, and a private static field is the smallest thing that does so. Writing it to user settings would make it survive a restart, but that brings in a stored format and the question of whose choice wins on a shared workstation. Keeping it for the running program answers the actual annoyance.

The empty Closed handler looks like the natural place to take the value, but I decide against it. Reading the position on close would also record the laid-out position of operators who never touched the splitter, and the next order would then be forced to that figure even if its own layout differs. Listening to SplitterMoved ties the memory to an actual use of the splitter, and leaves Closed as it is.

Applying the value belongs in Load rather than in the constructor. By Load, the form's scaling has normally been applied and the docked panels have their sizes, whereas during construction the splitter may still be measuring against provisional bounds. The panels are probably filled from the order before that point, so Load is also the right moment to note the position this particular order would have had. I take that note before applying anything carried over, because the double-click needs it.

Setting SplitPosition in code raises SplitterMoved just as a drag does. Without care, restoring a position would feed back into the memory. This is not harmless: the splitter limits the value to what fits, so a cramped window would quietly replace the operator's choice with a smaller one. A flag held during our own moves makes the handler ignore them, and a finally block clears it even if the layout throws. Both the restore and the reset go through one helper, so the flag cannot be forgotten in either.

Take an operator who drags the splitter to 180 on a layout that starts at 120. Today the next order opens at 120 again. With the change, the drag stores 180, the next form notes 120 in Load and then moves to 180. If that second window only has room for 150, the splitter settles at 150 while the stored value stays 180, so a third, larger window gets 180 back.

The double-click is part of the same need. Once a choice is carried over, the laid-out position would otherwise be unreachable by anything but eye until the program restarts. On the second form above, a double-click moves the splitter back to 120 and sets the stored value to -1, which means no choice, so the following order opens at its own laid-out position. The first click of the pair may itself record a position, but the reset clears the memory last, so the outcome does not depend on that.

The value -1 is what Splitter itself reports when it adjoins no control, so using it for "nothing chosen" covers that case too: the helper returns without touching the splitter. Before any use of the splitter the stored value is also -1, so Load only reads the position and moves nothing. At design time the Load handler returns first, in keeping with the design-time check the form already relies on. Two order forms open side by side share the memory, but neither moves the other; the most recent use simply decides what the next form gets.

Nothing changes for callers. The constructor keeps its signature, the new handlers are private, and a form that is built and disposed without being shown never reaches Load, so it neither reads nor applies a position. The comment at the top of the source describes the screen's behaviour, so it should mention the carried-over position as well.

A test should show one form, set the splitter to a position that fits, close it, show a second form and expect the same position there. A second case should open a smaller window in between and check that the original value returns afterwards. A third should reset and expect the next form at its laid-out position. Because the memory is shared across the process, each test has to end with a reset, or it will influence whichever form is shown next.

@@ -3,7 +3,9 @@
  * remaining-quantity panel and status bar, handed to the sales base form, whose methods supply the
  * behaviour. The public constructor builds the controls, registers the grid and panels with the
  * base form, then, outside design time, has the controller load the scanned order under a wait
- * cursor. Grid cell changes and key presses are forwarded to base-class handlers.
+ * cursor. Grid cell changes and key presses are forwarded to base-class handlers. A splitter
+ * position chosen by the operator carries over to orders opened later in the same run of the
+ * program; double-clicking the splitter drops it.
  */
 using System;
 using System.Drawing;
@@ -81,6 +83,8 @@
 			// 
 			resources.ApplyResources(this.splitter1, "splitter1");
 			this.splitter1.Name = "splitter1";
+			this.splitter1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter1_SplitterMoved);
+			this.splitter1.DoubleClick += new System.EventHandler(this.splitter1_DoubleClick);
 			// 
 			// dgSaleLines
 			// 
@@ -116,6 +120,7 @@
 			this.Controls.Add(this.statusBar1);
 			this.MinimizeBox = false;
 			this.Name = "SalesOrderForm";
+			this.Load += new System.EventHandler(this.frmSalesOrder_Load);
 			this.Closed += new System.EventHandler(this.frmSalesOrder_Closed);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.handleKeyDown);
 			((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).EndInit();
@@ -125,6 +130,21 @@
 		#endregion
 
 		#endregion Designer
+		#region Splitter position
+
+		// The value Splitter reports when it adjoins no control; here also "nothing chosen".
+		private const int NoSplitPosition = -1;
+
+		// Shared by all instances, because every scanned order gets a new form.
+		private static int lastSplitPosition = NoSplitPosition;
+
+		// Where the layout put the splitter for this order.
+		private int initialSplitPosition = NoSplitPosition;
+
+		// True while the form itself moves the splitter.
+		private bool movingSplitter;
+
+		#endregion Splitter position
 		#region Methods
 
 		#region Designer Required method
@@ -175,6 +195,47 @@
 			SalesShippingChangeQuantityHandler();
 		}
 
+		/// <summary>
+		/// Notes the laid-out splitter position, then applies the operator's last choice, if any.
+		/// </summary>
+		private void frmSalesOrder_Load(object sender, System.EventArgs e)
+		{
+			if (IsDesignTime)
+				return;
+
+			initialSplitPosition = this.splitter1.SplitPosition;
+			MoveSplitter(lastSplitPosition);
+		}
+
+		private void splitter1_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+		{
+			// A restored position may be cut to fit a small window; that is not a new choice.
+			if (!movingSplitter)
+				lastSplitPosition = this.splitter1.SplitPosition;
+		}
+
+		private void splitter1_DoubleClick(object sender, System.EventArgs e)
+		{
+			MoveSplitter(initialSplitPosition);
+			lastSplitPosition = NoSplitPosition;
+		}
+
+		private void MoveSplitter(int position)
+		{
+			if (position == NoSplitPosition)
+				return;
+
+			movingSplitter = true;
+			try
+			{
+				this.splitter1.SplitPosition = position;
+			}
+			finally
+			{
+				movingSplitter = false;
+			}
+		}
+
 		public void frmSalesOrder_Closed(object sender, System.EventArgs e)
 		{
 		}
